When loading more press releases fails, the list stays as it was but the page still counts as loaded, so a retry skips those releases. The offline mark also survives later successful loads. A retry should pick up where the list stopped, and a successful load should clear the mark.

Load treats a response without a Model as a failure: it keeps the items, records Offline and sets Loading to false. It returns every other field of the state it was handed. On an appending load that state has very probably had its CurrentPage moved forward before the request went out, so the failure result claims a page whose items never arrived. The success path has the opposite gap: nothing there touches Offline, so a value of true from an earlier failure is carried along by each copy.

Take a list showing page 0 when the user asks for more. Load receives CurrentPage 1 with append set. If the response has no Model, the present result has CurrentPage 1, and the next attempt goes on to page 2; page 1 is missing from the list with nothing to show for it. With the new lines the failure result has CurrentPage 0, so the next attempt asks for page 1 again. If that attempt succeeds, Offline goes from true to false, where today it stays true.

I put both corrections in Load because that is where success and failure are told apart, and append already says whether the page was advanced by one. Having the paging action compare states afterwards to guess whether the request failed would be more fragile. Restoring the whole previous state on any failure is another option, but it would also undo a category or type the user has just picked, which is a different decision. A failed load that does not append therefore keeps the page it was given. I clear Offline before the Total check so that a first load recovers in the same way as a later one.

The press widget calls NextPage and reads the service's State, so both differences reach it without any change on its side. A test should fail one appending load and check that the items and NewsCount are untouched, CurrentPage is back at its earlier value and Offline is set. It should then let the retry succeed and check that the same page is requested and Offline is false. A failed load without append, keeping its page, deserves a check too.

@@ -210,13 +210,18 @@
         /// Merges a response into the state. With Total 0 (a first load), the response replaces
         /// items, Total and NewsCount, and its categories are taken when non-empty. Otherwise items
         /// are replaced, or appended when append is set and items exist. When appending, NewsCount
-        /// accumulates: 3 then 2 gives 5. A response without a Model keeps the current items and
-        /// only records Offline.
+        /// accumulates: 3 then 2 gives 5. Any response with a Model clears Offline. A response
+        /// without one keeps the current items and records Offline. If it was an append, the page
+        /// also steps back, so that a retry asks for the same page: a failed load of page 1 leaves
+        /// CurrentPage at 0.
         /// </summary>
         private PressState Load(PressState current, ApiResult<PressReleaseModel> itemResult, bool append = false)
         {
             if (itemResult?.Model != null)
             {
+                // An earlier failure may have left Offline set; this response shows it is over.
+                current = current with { Offline = false };
+
                 if (current.Total == 0)
                 {
                     return current with
@@ -247,6 +252,9 @@
             return current with
             {
                 Offline = itemResult.Offline,
+                // An append has its page advanced before the request. Those items never arrived,
+                // so the page must not count as loaded, or the next attempt would skip it.
+                CurrentPage = append ? current.CurrentPage - 1 : current.CurrentPage,
                 Loading = false,
             };
         }
